Bringing up money or fame with a youtuber who is already a colaborator counts as out of place unless he is a professional. Someone who works with the player should welcome both subjects, so that the relationship matters in conversation. Dating should be judged as it is now.

IsTouchyWelcome treats its subjects in two unrelated ways. For Dating it looks up the friend record and judges the relation; for anything else it only asks whether Is_professional equals 1. So the relation never counts for money or fame, and an amateur who already collaborates with the player is as offended by them as a stranger would be. That sits badly with the class summary, which calls these subjects out of place with someone he hardly knows.

I make the Colaborator relation a second way for money and fame to be welcome. The relation is already named in the dating condition, so no new concept is needed. I compare for equality instead of using a threshold like the dating one: that condition excludes Colaborator and Hater explicitly after its lower bound, which suggests both are probably numbered at or above More_than_friends, and a threshold could let a hater through. Being a friend in general is not enough either; shared work is what makes these subjects fitting.

Take a youtuber with Is_professional 0 and relation Colaborator. For Fame the present code returns false and the new code returns true; for Dating both return false. With Is_professional 0 and no friend record, Money returns false before and after. A professional is still answered first, without a friend lookup, so even a professional hater keeps welcoming money and fame. The null check moves ahead of both relation tests and still gives false for Dating when there is no record.

TPlayer copies subjectValues after asking for the subjects, so the player sees the difference as a better value for money or fame with a colaborator. PeopleTests loops over those values, and I still have to check whether it expects the old result in that case. A test should pin an amateur colaborator welcoming Money and Fame but not Dating, and an amateur hater and an amateur without a friend record welcoming none of them. The class summary gains a mention of the colaborator.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the player can talk about with a youtuber, and how well each subject suits him: his own channel and
 /// what he is best at suit him (appropriate), the small talk is neutral, and money, fame or dating with
-/// someone he hardly knows are out of place (inappropriate). The values are PlayerTalkState.ParseKindOfTalk's.
+/// someone he hardly knows are out of place (inappropriate), while a colaborator takes money and fame well.
+/// The values are PlayerTalkState.ParseKindOfTalk's.
 /// </summary>
 public static class TalkInteraction
 {
@@ -109,16 +110,27 @@
     }
 
     /// <summary>
-    /// Money and fame please a professional youtuber; dating only someone who is already more than a friend.
+    /// Money and fame please a professional youtuber, or a colaborator, who already works with the player;
+    /// dating only someone who is already more than a friend.
     /// </summary>
     static bool IsTouchyWelcome(YoutuberController youtuber, PlayerTalkState.ETalkSubject subject)
     {
-        if (subject == PlayerTalkState.ETalkSubject.Dating)
+        bool isDating = subject == PlayerTalkState.ETalkSubject.Dating;
+        if (!isDating && youtuber.data.Is_professional == 1)
         {
-            DAO.Friend_data friend = FriendData.GetByYoutuber(youtuber.GetID());
-            return friend != null && friend.Relation >= (long)FriendData.EFriendRelation.More_than_friends &&
+            return true;
+        }
+
+        DAO.Friend_data friend = FriendData.GetByYoutuber(youtuber.GetID());
+        if (friend == null)
+        {
+            return false;
+        }
+        if (isDating)
+        {
+            return friend.Relation >= (long)FriendData.EFriendRelation.More_than_friends &&
                 friend.Relation != (long)FriendData.EFriendRelation.Colaborator && friend.Relation != (long)FriendData.EFriendRelation.Hater;
         }
-        return youtuber.data.Is_professional == 1;
+        return friend.Relation == (long)FriendData.EFriendRelation.Colaborator;
     }
 }
